When an app test run finishes, the summary alert says little. A failure shows only a count such as "3 tests failed." with no duration, and no hint of which suite produced the errors. A success shows totals only. A TestFailedException that stops the run early without adding to TestErrors would even be reported as "Tests Succeeded".

The summary should list every suite that ran, with its time and whether it passed, had errors, or stopped the run. A run that stops early must count as failed. Failures should show the total duration too.

RunTests runs a fixed sequence of suites chosen by testType: login and terms, map, away mode, messages, geofence, routes, immobilizer, update app, maintenance and pin. The repro sequence runs on its own, and a run with All repeats login and terms at the end. All shared state lives on App. The finally block measures one overall duration, waits, and calls ShowTestSummary. That method decides only on App.TestErrors. If the list is not empty, the alert title is "Tests failed" and the message is just a count. Otherwise the title is "Tests Succeeded" and the message gives the duration, App.Checks and the LogRecords count.

The failure alert is the less useful of the two. The caller in the settings screen runs this with a delay of 500. With All, the run covers eleven suites, two of them twice. "2 tests failed." does not tell the tester whether to look at geofence or routes. The failure alert also drops the duration that the success alert shows, so a slow failing run cannot be told apart from a fast one.

There is a second, quieter gap. The catch for TestFailedException is empty. Whether a suite always adds to TestErrors before it throws probably depends on each suite's own code, and I cannot rely on it. If one throws without adding anything, ShowTestSummary sees an empty list and reports "Tests Succeeded", even though every suite after it was skipped. The runner itself should know that a suite did not finish.

I want the runner to record each suite as it runs: its name, how long it took, how many entries it added to App.TestErrors, and whether its body finished. I will add a small private result class and a field holding a list of results. A private helper takes a name and a Func<Task>. It adds a result to the list, notes the start time and the current TestErrors count, and awaits the body. It marks the result completed only after the await returns. In a finally it stores the elapsed time and the growth in TestErrors. Because the helper uses try/finally and not catch, any exception, TestFailedException included, still reaches the outer catch blocks in RunTests. The existing behaviour stays: no extra alert for a TestFailedException, and log, alert and TestErrors entry for anything else.

I could instead count errors per suite by reading TestErrors around each await inline. That would repeat the same four lines in a dozen blocks and would still miss the "did it finish" flag when an exception leaves the block. A single wrapper keeps every block almost as short as today. It also makes the order of results match the order the suites ran.

Wrapping the blocks is easy. Each block in RunTests that awaits a suite passes the same calls through the helper. For the login block, the logout, the delay and loginTest.Run go into one "Login" result. The red colour reset stays between login and terms as it is now, and tandCTest.Run becomes a "TandC" result. The map block keeps its five calls in the same order inside one "Map" result. Away mode, messages, geofence, routes, immobilizer, update app, maintenance and pin each become one result. The repro path becomes a single "Repro" result, and its early return still reaches the finally block. The closing login and terms round under All becomes "Login (repeat)" and "TandC (repeat)", so the two rounds can be told apart. The suite objects are still constructed where they are today. Only the awaited work moves inside the lambdas.

In ShowTestSummary the failure test becomes App.TestErrors.Any() or any result not marked completed. When there are errors, the count text stays exactly as today. When the run stopped but TestErrors is empty, the message says the tests stopped before all suites completed, so the alert never shows "0 tests failed.". Both failure forms then add the duration in the same " Duration: …s." shape the success message uses, followed by the per-suite breakdown. The success message stays as it is, with the breakdown added after the handled-exceptions line. It is still logged through App.Logger with LogType.AppTestSuccess, so the log entry gains the same lines. That is intended, because the log is where a long run's per-suite times are most useful afterwards.

Each breakdown line reads " Name: status (N.Ns)". The status is "passed" for a finished suite with no new errors, "1 error" or "N errors" for a finished suite that added errors, and "stopped" for a suite whose body did not finish. If no suite ran, the breakdown is an empty string, so the alert has no suite lines. That can happen if ClearTestValues throws on a non-demo client before any suite starts. Times use one decimal place so that long runs stay readable on a phone alert.

Take a run with testType set to Messages where the messages suite adds one entry to TestErrors and finishes. Today the alert is "Tests failed" and "1 test failed". With the new lines, say the suite takes about ten seconds. The message becomes "1 test failed", a blank line, " Duration: …s.", a blank line, and " Messages: 1 error (10.0s)". Now take a run with All where the routes suite throws TestFailedException without adding an error. Today the alert says "Tests Succeeded". With the new lines it says "Tests failed", "Tests stopped before all suites completed.", the duration, and a breakdown ending in " Routes: stopped (…s)". The suites after routes are absent, which shows where the run ended.

Some edge cases need care. When a generic exception stops a suite, the outer catch adds its entry to TestErrors after the helper's finally has already run. That suite's error count therefore leaves out the exception itself, but its status is "stopped", and the overall count in the first line still includes it. The error count uses Math.Max with zero. This guards against a suite that probably reassigns or trims TestErrors, which would otherwise give a negative count. The results list is cleared at the start of RunTests, before the duration clock starts. The caller creates a new runner each time anyway, but a reused instance must not carry old results into a new summary.

Some things deliberately stay as they are. ClearTestValues still resets App state before the first suite and after the summary. The two-second pause, the IsRunningTests handling and the SetMode restore stay as they are. The alert still swallows its own errors. RunTests keeps its signature, so the settings screen's call with 500 and a TestType compiles and behaves the same apart from the richer text.

Two comments need updating. The header comment says the summary is built from TestErrors, Checks and LogRecords, and it must now mention the per-suite results and the stopped case. The doc comment on ShowTestSummary says a failure shows only a count, which will no longer be true.

A test of this should pin down four things. A run where no suite adds errors and all finish still says "Tests Succeeded" with one "passed" line per suite run. A suite that adds two errors shows "2 errors" and the title "Tests failed". A suite that throws TestFailedException with an empty TestErrors list makes the title "Tests failed" and shows "stopped". Under All, the two login rounds show up as separate lines.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-app test suites chosen by a TestType on the live app, one after another, and reports
  * the outcome in an alert. RunTests resets the shared App test state and runs each matching suite
- * in a fixed order. Its finally block shows a summary built from App.TestErrors, App.Checks and
- * App.LogRecords, resets that state again, and restores the normal mode display. A
+ * in a fixed order, recording each suite's duration, new errors and whether it finished. Its
+ * finally block shows a summary built from App.TestErrors, App.Checks, App.LogRecords and those
+ * per-suite results, resets that state again, and restores the normal mode display. A run in
+ * which a suite did not finish is reported as failed even if TestErrors is empty. A
  * TestFailedException stops the remaining suites without an extra alert, while any other exception
  * is logged, shown and added to TestErrors. All suites share the same delay between steps, passed
  * to Task.Delay in milliseconds.
@@ -20,8 +22,13 @@
 {
     public class TestRunner
     {
+        // One entry per suite run in the current RunTests call, in the order the suites ran.
+        readonly List<SuiteResult> suiteResults = new List<SuiteResult>();
+
         public async Task RunTests(int delay, TestType testType)
         {
+            suiteResults.Clear();
+
             // The duration is measured from here, so it includes the reset and the setup below.
             var start = DateTime.UtcNow;
 
@@ -41,12 +48,15 @@
                 // after the login suite.
                 if (testType == TestType.All || testType == TestType.Login)
                 {
-                    await App.Instance.Logout(false);
-                    await Task.Delay(delay);
-
-                    await loginTest.Run(delay);
+                    await RunSuite("Login", async () =>
+                    {
+                        await App.Instance.Logout(false);
+                        await Task.Delay(delay);
+
+                        await loginTest.Run(delay);
+                    });
                     App.AppViewModel.Color = Styles.Red;
-                    await tandCTest.Run(delay);
+                    await RunSuite("TandC", () => tandCTest.Run(delay));
                 }
 
                 // Each block runs when testType is All or its own value. With All, every block
@@ -54,75 +64,78 @@
                 if (testType == TestType.All || testType == TestType.Map)
                 {
                     MapTests mapTests = new MapTests("Map TEST", testType);
-                    await mapTests.Run(delay);
-                    await mapTests.SwitchPinsFastTest(delay);
-                    await mapTests.RemoveItemFromListAndMapTest(delay);
-                    await mapTests.UpdatePinColorTest(delay);
-                    await mapTests.UpdatePinLocationTest(delay);
+                    await RunSuite("Map", async () =>
+                    {
+                        await mapTests.Run(delay);
+                        await mapTests.SwitchPinsFastTest(delay);
+                        await mapTests.RemoveItemFromListAndMapTest(delay);
+                        await mapTests.UpdatePinColorTest(delay);
+                        await mapTests.UpdatePinLocationTest(delay);
+                    });
                 }
 
                 if (testType == TestType.All || testType == TestType.AwayMode)
                 {
                     MapTests mapTests = new MapTests("Away Mode TEST", testType);
-                    await mapTests.AwayModeTest(delay);
+                    await RunSuite("Away Mode", () => mapTests.AwayModeTest(delay));
                 }
 
                 if (testType == TestType.All || testType == TestType.Messages)
                 {
                     MessagesTests messages = new MessagesTests("Messages TEST", testType);
-                    await messages.Run(delay);
+                    await RunSuite("Messages", () => messages.Run(delay));
                 }
 
                 if (testType == TestType.All || testType == TestType.Geofence)
                 {
                     GeofenceTest geofence = new GeofenceTest("Geofence TEST", testType);
-                    await geofence.Run(delay);
+                    await RunSuite("Geofence", () => geofence.Run(delay));
                 }
 
                 if (testType == TestType.All || testType == TestType.Routes)
                 {
                     RoutesTests routes = new RoutesTests("Routes TEST", testType);
-                    await routes.Run(delay);
+                    await RunSuite("Routes", () => routes.Run(delay));
                 }
 
                 if (testType == TestType.All || testType == TestType.Immobilizer)
                 {
                     ImmobilizerTests immobilizer = new ImmobilizerTests("Immobilizer TEST", testType);
-                    await immobilizer.Run(delay);
+                    await RunSuite("Immobilizer", () => immobilizer.Run(delay));
                 }
 
                 if (testType == TestType.All || testType == TestType.UpdateApp)
                 {
                     UpdateAppTests updateApp = new UpdateAppTests("Update App TEST", testType);
-                    await updateApp.Run(delay);
+                    await RunSuite("Update App", () => updateApp.Run(delay));
                 }
 
                 if (testType == TestType.All || testType == TestType.Maintenance)
                 {
                     MaintenanceTests maintenance = new MaintenanceTests("Maintenance TEST", testType);
-                    await maintenance.Run(delay);
+                    await RunSuite("Maintenance", () => maintenance.Run(delay));
                 }
 
                 if (testType == TestType.All || testType == TestType.Pin)
                 {
                     PinTests pin = new PinTests("Pin TEST", testType);
-                    await pin.Run(delay);
+                    await RunSuite("Pin", () => pin.Run(delay));
                 }
 
                 // Repro runs only its own sequence and returns early, but the finally block still
                 // shows the summary.
                 if (testType == TestType.Repro)
                 {
-                    await ReproHomeTopRowHeightIssueiOS(delay, loginTest, tandCTest);
+                    await RunSuite("Repro", () => ReproHomeTopRowHeightIssueiOS(delay, loginTest, tandCTest));
                     return;
                 }
 
                 // With All, login and terms run a second time at the end, starting from the state
-                // the last suite left.
+                // the last suite left; they are reported separately from the first round.
                 if (testType == TestType.All)
                 {
-                    await loginTest.Run(delay);
-                    await tandCTest.Run(delay);
+                    await RunSuite("Login (repeat)", () => loginTest.Run(delay));
+                    await RunSuite("TandC (repeat)", () => tandCTest.Run(delay));
                 }
             }
             catch (TestFailedException) {}
@@ -178,6 +191,30 @@
         }
 
         /// <summary>
+        /// Runs one suite and records its duration, the entries it added to TestErrors and whether
+        /// it finished. Exceptions are not caught here, so RunTests still handles them as before.
+        /// </summary>
+        private async Task RunSuite(string name, Func<Task> suite)
+        {
+            var result = new SuiteResult { Name = name };
+            suiteResults.Add(result);
+
+            var suiteStart = DateTime.UtcNow;
+            var errorsBefore = App.TestErrors.Count;
+
+            try
+            {
+                await suite();
+                result.Completed = true;
+            }
+            finally
+            {
+                result.Duration = DateTime.UtcNow - suiteStart;
+                result.Errors = Math.Max(0, App.TestErrors.Count - errorsBefore);
+            }
+        }
+
+        /// <summary>
         /// After the geofence preparation, it runs the login and terms flow twice, logging out
         /// before each round.
         /// </summary>
@@ -202,10 +239,11 @@
         }
 
         /// <summary>
-        /// A failure shows only a count, for example "3 tests failed." or "1 test failed". A
-        /// success shows the duration, the checks, and the LogRecords count labelled as handled
-        /// exceptions. Errors from the alert itself are swallowed so that the finally block can go
-        /// on.
+        /// A failure shows a count, for example "3 tests failed." or "1 test failed", or says that
+        /// the tests stopped when a suite did not finish without adding errors, followed by the
+        /// duration. A success shows the duration, the checks, and the LogRecords count labelled
+        /// as handled exceptions. Both end with one line per suite that ran. Errors from the alert
+        /// itself are swallowed so that the finally block can go on.
         /// </summary>
         private async Task ShowTestSummary(TimeSpan duration)
         {
@@ -214,17 +252,23 @@
                 string title;
                 string message;
 
-
-                if (App.TestErrors.Any())
+                bool stopped = suiteResults.Any(r => !r.Completed);
+
+                if (App.TestErrors.Any() || stopped)
                 {
                     title = "Tests failed";
-                    message = App.TestErrors.Count == 1 ? $"1 test failed" : $"{App.TestErrors.Count} tests failed.";
+                    if (App.TestErrors.Any())
+                        message = App.TestErrors.Count == 1 ? $"1 test failed" : $"{App.TestErrors.Count} tests failed.";
+                    else
+                        message = "Tests stopped before all suites completed.";
+
+                    message += $"{Environment.NewLine}{Environment.NewLine} Duration: {duration.TotalSeconds}s.{BuildSuiteBreakdown()}";
                 }
                 else
                 {
                     title = "Tests Succeeded";
                     message = $"All app tests succeeded.{Environment.NewLine}{Environment.NewLine} Duration: {duration.TotalSeconds}s.{Environment.NewLine} Checks: {App.Checks}.{Environment.NewLine} " +
-                              $" Handled Exceptions: {App.LogRecords.Count}";
+                              $" Handled Exceptions: {App.LogRecords.Count}{BuildSuiteBreakdown()}";
 
                     App.Logger.Log(LogType.AppTestSuccess, "TestRunner", message);
                 }
@@ -235,6 +279,34 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// One line per suite that ran, preceded by a blank line, or an empty string if none ran.
+        /// </summary>
+        private string BuildSuiteBreakdown()
+        {
+            if (!suiteResults.Any())
+                return string.Empty;
+
+            var lines = suiteResults.Select(r =>
+            {
+                string status = !r.Completed ? "stopped"
+                    : r.Errors == 0 ? "passed"
+                    : r.Errors == 1 ? "1 error"
+                    : $"{r.Errors} errors";
+                return $" {r.Name}: {status} ({r.Duration.TotalSeconds:0.0}s)";
+            });
+
+            return $"{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+        }
+
+        private class SuiteResult
+        {
+            public string Name { get; set; }
+            public TimeSpan Duration { get; set; }
+            public int Errors { get; set; }
+            public bool Completed { get; set; }
         }
     }
 }
